Enumerated items with special names or labels can carry a prefix, but that prefix is printed exactly as written in the definition while the label beside it is translated. On a localized device this yields mixed-language entries. The prefix should be localized the same way the label is.

RefreshEnumItems builds item text in two places. For label items it calls _resourceProvider.GetString on enumItemDef.Label and then, if PrefixLabel is set, puts the raw PrefixLabel in front with a space. For special-name items, inside the special-name read callback, the value read from the device becomes the text and enumDef.PrefixLabel is again put in front untouched. The comments at both spots admit this: one says the prefix is "used as it stands, not localized", and the other says it differs from the base class, which localizes the prefix. So a prefix key such as Drum stays "Drum" even when the rest of the list is in another language.

I will resolve the prefix through the same resource provider that already localizes labels, and keep the existing joining rule of a single space. I am not switching to the base class's delimiter. That would change the layout of every prefixed entry, not just the language, and nothing here shows how the delimiter is reached. Since definitions today may hold literal prefixes rather than resource keys, the raw PrefixLabel stays as the fallback whenever the lookup gives an empty or null string. GetString probably returns nothing for an unknown key; if it returns the key instead, the result is the same text as today.

The two places differ in one guard. In the label branch, _resourceProvider has already been checked just above, where a null provider ends the callback, so it can be called directly. The special-name callback runs later and has no such check, so there a null provider simply leaves the raw prefix in use instead of adding a new early return that would drop the item. Both comments that describe the prefix as unlocalized have to be rewritten. Tests should cover a prefix key with a translation, a prefix with no translation, and a special-name item when the provider is null.

Take a special-name item with PrefixLabel Drum and a read value of 42, where the provider maps Drum to Trommel. Today the text is "Drum 42"; afterwards it is "Trommel 42". If the provider has no text for Drum, or is null in the callback, it stays "Drum 42". For a label item whose label resolves to Auto and whose prefix resolves to Modus, the text changes from "PrefixKey Auto" to "Modus Auto".

@@ -134,11 +134,18 @@
                                                                     if (specialNameValue != null)
                                                                     {
                                                                         itemText = specialNameValue.ToString();
-                                                                        // PrefixLabel is used as it stands, not localized: a
-                                                                        // prefix Drum and a read value 42 give Drum 42.
+                                                                        // PrefixLabel is looked up as a resource key; when the
+                                                                        // provider is missing or has no text for it, the prefix
+                                                                        // is used as it stands: a prefix Drum and a read value
+                                                                        // 42 give Drum 42.
                                                                         if (!string.IsNullOrEmpty(enumDef.PrefixLabel))
                                                                         {
-                                                                            itemText = string.Format("{0} {1}", enumDef.PrefixLabel, itemText);
+                                                                            string prefixText = (_resourceProvider != null) ? _resourceProvider.GetString(enumDef.PrefixLabel) : null;
+                                                                            if (string.IsNullOrEmpty(prefixText))
+                                                                            {
+                                                                                prefixText = enumDef.PrefixLabel;
+                                                                            }
+                                                                            itemText = string.Format("{0} {1}", prefixText, itemText);
                                                                         }
                                                                         // unitValue is declared inside the loop body, so
                                                                         // this is the typed value of the item that started
@@ -165,10 +172,16 @@
                                                 itemText = _resourceProvider.GetString(enumItemDef.Label);
                                                 if (!string.IsNullOrEmpty(enumItemDef.PrefixLabel))
                                                 {
-                                                    // The prefix is joined with a space, unlike the base
-                                                    // class, which localizes the prefix and uses the
+                                                    // The prefix is localized like the label, falling back to
+                                                    // the raw prefix when it has no text, and is joined with a
+                                                    // space, unlike the base class, which uses the
                                                     // definition's delimiter.
-                                                    itemText = string.Format("{0} {1}", enumItemDef.PrefixLabel, itemText);
+                                                    string prefixText = _resourceProvider.GetString(enumItemDef.PrefixLabel);
+                                                    if (string.IsNullOrEmpty(prefixText))
+                                                    {
+                                                        prefixText = enumItemDef.PrefixLabel;
+                                                    }
+                                                    itemText = string.Format("{0} {1}", prefixText, itemText);
                                                 }
                                                 EnumItem item = new EnumItem(enumItemDef.Name, unitValue, itemText, _Log);
                                                 AddEnumItem(item);
